Declaring a script method's argument means passing a name and a bridge type tag by hand, so a mismatch with the C# type the handler expects goes unnoticed. Let C# code declare string, int, bool and float arguments by C# type, with unsupported types rejected clearly.

Today the only way IJSMethod offers to declare an argument is AddArgument(string Name, IJSDataType DataType). The caller thinks in C# types but has to translate to a tag each time, and nothing ties the two together. Passing JSDT_STRING for something the handler treats as an int compiles without complaint.

The obvious move would be another member on IJSMethod, but that interface carries a fixed GUID and is dispatched through COM, so the bridge on the other side would have to know the new member. A generic extension method avoids that: it lives purely in C#, picks the tag from T and forwards to the existing AddArgument. I mark the class ComVisible(false) so it stays out of anything exported. The interface keeps its shape, so the JSMethodCallback delegate, which receives an IJSMethod, is unaffected. Extension syntax needs a C# 3 or later target, which this project probably has, but that should be checked.

For example, AddArgument<int>("qty") does not compile at present, and the caller must write AddArgument("qty", IJSDataType.JSDT_INT). With the new method the short form makes exactly that call and returns the same IJSMethod, so chaining still works. AddArgument<double>("price") throws an ArgumentException reading "No IJSDataType for System.Double". I prefer that to quietly choosing JSDT_FLOAT, since it would hide a loss of precision. Nullable types and enums are refused the same way. JSON and null have no single natural C# type, so those arguments keep using the two-argument form.

Overload resolution is safe because the existing member is not generic and takes two parameters, so present calls still bind to it. A test with a fake IJSMethod should pin the four tags, the name passed through, the returned object, and that an unsupported type throws before the fake is called. The header comment describes the file as COM interfaces only, so it needs a sentence about the helper.

@@ -3,7 +3,8 @@
  * Thinfinity bridge. A value carries an IJSDataType tag plus typed accessors. Properties and
  * methods take handler objects (IJSBinding, IJSCallback) that the other side calls when script
  * reads, writes or invokes them. IJSObjectEvents is the event sink that reports method calls and
- * property changes.
+ * property changes. JSMethodExtensions is a C#-side helper over IJSMethod and is not part of the
+ * COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,23 @@
         IJSProperty OnSet(IJSBinding Binding);
     }
 
+    /// <summary>
+    /// Declares arguments by C# type. Use the IJSDataType form for JSON or null arguments.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class JSMethodExtensions
+    {
+        public static IJSMethod AddArgument<T>(this IJSMethod Method, string Name)
+        {
+            Type type = typeof(T);
+            if (type == typeof(string)) return Method.AddArgument(Name, IJSDataType.JSDT_STRING);
+            if (type == typeof(int)) return Method.AddArgument(Name, IJSDataType.JSDT_INT);
+            if (type == typeof(bool)) return Method.AddArgument(Name, IJSDataType.JSDT_BOOL);
+            if (type == typeof(float)) return Method.AddArgument(Name, IJSDataType.JSDT_FLOAT);
+            throw new ArgumentException("No IJSDataType for " + type.FullName);
+        }
+    }
+
     [GuidAttribute("C45D6A8F-AD4A-47BB-AC3A-C125D6D5D27E"),InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IJSMethod
     {
